In edit mode the construction preview moves only once for each press of a direction. Holding the direction down does nothing more, so carrying a building across the plot takes one press per step, which is tedious. A held direction should keep moving the preview after a short wait, at a steady pace, until it is released or edit mode ends. The wait and the pace should be adjustable on the component, and it should be possible to turn the behaviour off. Single presses must work as they do now, and holding against the boundary must not keep playing the move sound.

The preview moves in exactly one place, OnDirectionPerformed. It plays a sound, reads a Vector2 from the input context, adds that vector to the preview's position, clamps x to ClampX and y to ClampY, and writes the result back. Nothing else in that method remembers that a direction is down, and nothing runs later to act on it.

The cause is how the Input System reports input. The performed callback fires when a control is actuated or when its value changes, not on every frame while the value stays the same. EnterEditModel subscribes to Direction.performed only, so a key held steadily to the right produces one call and one step. The method does what its summary says, but that summary describes a press and leaves holding out.

Take ClampX as (0, 5), the preview at x = 2, and the player holding right with the vector (1, 0) for about 0.65 seconds. Today the callback runs once, x becomes 3, and it stays there for the rest of the hold. With a delay of 0.4 and an interval of 0.1, x becomes 3 at the press, 4 at about 0.4 seconds and 5 at about 0.5 seconds. The attempt at about 0.6 seconds is clamped to 5, so nothing moves.

I want the repeat to live in this class, driven by an Update method. The state it needs is small: the held direction and the time of the next step. Update returns at once when the held direction is zero, which is the normal case outside edit mode, so the cost for the rest of the game is a couple of comparisons per frame.

A coroutine started from OnDirectionPerformed is the obvious alternative. It would need a handle that is stopped on release, on every change of direction and on leaving edit mode, and a missed stop would leave two loops moving the same preview. Two plain fields that the next press simply overwrites are harder to get wrong. Polling the Direction action in Update and dropping the callback would also work, but it would change how single presses are detected, and those should stay as they are.

The press itself keeps its current behaviour. OnDirectionPerformed still plays the sound first and then moves by the vector it reads, with the same clamping and with z set to 0. Only afterwards does it store the direction and set the next step to MoveRepeatDelay seconds from now. A tap shorter than the delay is therefore one step, exactly as today.

Release needs its own handler, because a Direction action that returns to rest reports this through canceled. EnterEditModel therefore subscribes OnDirectionCanceled next to the existing performed handler, and that handler sets the held direction back to zero. If the action were configured as pass-through, a release would probably arrive as a performed call with a zero vector instead. That case also works, because storing a zero vector as the held direction stops the repeat.

Changing direction during a hold goes through OnDirectionPerformed again. The preview takes a step in the new direction, as it does today, and the full delay starts over. That is the safer choice, because a player who corrects the course near the target does not want the preview to race off at once. An analogue stick whose value keeps changing will restart the delay in the same way, but each of those changes already moves the preview today.

The sound needs some care. A press plays it even when the preview is already at the boundary, and I leave that alone. If the repeat did the same, holding right at x = 5 with ClampX (0, 5) would play the sound about ten times a second while nothing moves. The shared move code therefore returns whether the position changed, and Update plays the sound only when it did. A diagonal hold against one edge still slides along the other axis, so it still makes a sound.

The clamping moves into MovePreview so that the press and the repeat share one rule. A second copy of the two Mathf.Clamp calls would be an easy place for the limits to drift apart. The example about x at 5 belongs with the clamping, so it moves to that method's summary, and the summary of OnDirectionPerformed describes the press and the hold instead. The sound call gets a small method of its own for the same reason, since two places now need it.

I measure with Time.unscaledTime rather than Time.time. EnterEditModel sends EditModeEnterEvent, and something that listens to it may well set the time scale to zero while the player builds. Scaled time would then never reach the next step, while unscaled time works in both situations. Update also takes at most one step per frame and schedules the following one from the current time, so a long frame does not make the preview jump several cells.

Leaving edit mode has to forget the direction. ExitEditModel can run while a key is still down, for example when the player confirms during a hold. Disabling the controls probably triggers canceled as well, but I do not want the next preview to depend on that, so ExitEditModel resets the held direction together with the other edit mode fields. Update also checks that the preview still exists, because Refresh destroys every child, and the preview is probably one of them. PlotSequence can call Refresh, and without the check a held key would then throw again and again.

The two settings are public fields next to ClampX and ClampY, which is how this component already exposes its tuning. Scenes saved before the fields exist get the initial values 0.4 and 0.1 from the field initialisers, so the repeat is on by default. An interval of zero or less turns it off and gives one step per press again. The signatures of EnterEditModel and ExitEditModel stay the same, so the construction menu panel needs no change.

A play mode test should pin down four things. A press released before the delay gives one step. A hold longer than the delay gives further steps and never leaves ClampX or ClampY. Leaving edit mode during a hold does not move the next preview unless there is new input. An interval of 0 leaves one step per hold. It is also worth checking by hand how it feels to enter edit mode with a direction already down, because the fresh controls may report that key as a press, and it would then start to repeat.

@@ -3,8 +3,9 @@
  * its transform. Refresh rebuilds every saved building, and Create checks materials and the
  * per-type limit before recording, paying for and spawning a new one. Edit mode spawns a preview
  * at the player's cell, points the camera at it and moves it with directional input inside ClampX
- * and ClampY. Enter asks the caller's callback whether to finish, and Exit leaves. EnterEditModel
- * must run before ExitEditModel, which uses the controls and preview it set.
+ * and ClampY; a held direction keeps moving it, paced by MoveRepeatDelay and MoveRepeatInterval.
+ * Enter asks the caller's callback whether to finish, and Exit leaves. EnterEditModel must run
+ * before ExitEditModel, which uses the controls and preview it set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		/// </summary>
 		public Vector2 ClampX;
 		public Vector2 ClampY;
+
+		/// <summary>
+		/// Seconds a direction must stay held before the preview starts to repeat its step. Counted
+		/// in unscaled time, so it also works while the time scale is zero.
+		/// </summary>
+		public float MoveRepeatDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between two repeated steps while a direction stays held. Zero or less turns the
+		/// repeat off, so each press moves the preview once.
+		/// </summary>
+		public float MoveRepeatInterval = 0.1f;
 		
 		private MainControls mControls;
 		
@@ -42,6 +55,16 @@
 		private Action<GameObject> mExitClick;
 
 		private GameObject mConstructionPreview;
+
+		/// <summary>
+		/// The direction held down in edit mode, or zero when none is.
+		/// </summary>
+		private Vector2 mHeldDirection;
+
+		/// <summary>
+		/// The Time.unscaledTime from which the held direction may move the preview again.
+		/// </summary>
+		private float mNextRepeatTime;
 		
 		private void Start()
 		{
@@ -58,6 +81,32 @@
 			mResLoader = null;
 
 			Instance = null;
+		}
+
+		/// <summary>
+		/// Repeats the preview's step while a direction stays held, at most once per frame. Outside
+		/// edit mode no direction is held, so nothing happens.
+		/// </summary>
+		private void Update()
+		{
+			// Refresh destroys every child, so the preview can be gone while a direction is held.
+			if (mHeldDirection == Vector2.zero || mConstructionPreview == null)
+			{
+				return;
+			}
+
+			if (MoveRepeatInterval <= 0f || Time.unscaledTime < mNextRepeatTime)
+			{
+				return;
+			}
+
+			mNextRepeatTime = Time.unscaledTime + MoveRepeatInterval;
+
+			// Silent at the boundary, where a held direction no longer moves the preview.
+			if (MovePreview(mHeldDirection))
+			{
+				PlayMoveSound();
+			}
 		}
 
 		/// <summary>
@@ -159,6 +208,7 @@
 			mControls=new MainControls();
 			mControls.Enable();
 			mControls.GamePlay.Direction.performed += OnDirectionPerformed;
+			mControls.GamePlay.Direction.canceled += OnDirectionCanceled;
 			mControls.GamePlay.Click.performed += OnClickPerformed;
 			mControls.GamePlay.Enter.performed += OnEnterPerformed;
 			mControls.GamePlay.Exit.performed += OnExitPerformed;
@@ -175,6 +225,9 @@
 			mConfig = 0;
 			mEnterClick = null;
 			mExitClick = null;
+
+			// Forget a direction that is still down, so the next preview does not start out moving.
+			mHeldDirection = Vector2.zero;
 			
 			mControls.Disable();
 			mControls.Dispose();
@@ -204,19 +257,50 @@
 		}
 		
 		/// <summary>
-		/// Each direction press moves the preview by the input vector, clamped per axis: x at 5
-		/// pressed right by 1 with ClampX (0, 5) stays at 5.
+		/// Each direction press plays the move sound and moves the preview once by the input vector.
+		/// The direction then counts as held, and Update repeats the step after MoveRepeatDelay. A
+		/// zero vector holds nothing.
 		/// </summary>
 		private void OnDirectionPerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
 		{
+			PlayMoveSound();
+			
+			Vector2 direction = context.ReadValue<Vector2>();
+			MovePreview(direction);
+
+			// A change of direction also arrives here, so it waits for the full delay again.
+			mHeldDirection = direction;
+			mNextRepeatTime = Time.unscaledTime + MoveRepeatDelay;
+		}
+
+		/// <summary>
+		/// Runs when the direction is released, which ends the repeat.
+		/// </summary>
+		private void OnDirectionCanceled(UnityEngine.InputSystem.InputAction.CallbackContext context)
+		{
+			mHeldDirection = Vector2.zero;
+		}
+
+		private void PlayMoveSound()
+		{
 			AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10022].AudioName);
-			
-			Vector2 direction = context.ReadValue<Vector2>();
+		}
+
+		/// <summary>
+		/// Moves the preview by the given vector, clamped per axis: x at 5 moved right by 1 with
+		/// ClampX (0, 5) stays at 5. Returns whether the position changed.
+		/// </summary>
+		private bool MovePreview(Vector2 direction)
+		{
+			Vector3 oldPosition = mConstructionPreview.transform.position;
 
 			float positionX = Mathf.Clamp(mConstructionPreview.transform.position.x + direction.x,ClampX.x,ClampX.y);
 			float positionY = Mathf.Clamp(mConstructionPreview.transform.position.y + direction.y,ClampY.x,ClampY.y);
 
-			mConstructionPreview.transform.position = new Vector3(positionX,  positionY, 0);
+			Vector3 newPosition = new Vector3(positionX, positionY, 0);
+			mConstructionPreview.transform.position = newPosition;
+
+			return newPosition != oldPosition;
 		}
 	}
 }
